On the Monday schedule, the fourth slot of the 10AM, 11AM, 12PM and 1PM hours ignores how long the mouse was held. Releasing after a long press on a filled fourth slot opens the edit dialog, while the first three slots open it only for a short press. Anyone who holds a fourth-slot appointment to drag it can end up in a dialog they did not ask for. Make filled fourth slots follow the same short-press rule. Adding an appointment from a "+" slot must keep working exactly as it does today, with the same hour and date.

The comment on Link_MON_10AM_4_MouseUp states the problem openly: unlike slots 1 to 3, this handler does not look at milliseconds, so it opens a dialog however long the press lasted. The comments on the 11AM and 12PM handlers say the same about skipping the press-length test. The header comment, however, describes edit mode as something that happens only when the press was short. The fourth slots are therefore an exception to the rule that the file gives for itself.

The cause is the condition on the edit branch. Each of the four handlers first asks whether the label text contains "+", and if it does not, the only remaining test compares the text with exactly "+". Nothing in that condition mentions milliseconds, so a filled label always reaches the code that reads the appointment and goes on to the dialog.

Take Link_MON_10AM_4 showing a client's appointment and a release with milliseconds at 1500. Today Contains("+") is false, CompareString returns a nonzero value, and the edit branch runs. With a limit of 1000 on that branch, 1500 < 1000 is false and the release opens nothing. With milliseconds at 400, both the present and the new condition are true, so an ordinary click still edits the appointment.

This matters because the form also supports dragging appointments between slots, and holding a label down is probably how a drag begins. A user who presses a filled fourth slot, waits, and then lets go on the same label should not land in an edit dialog.

The limit should be strict, milliseconds < 1000, because the point is to match the other slots and not to introduce a second threshold. A value of 999 opens the dialog and a value of 1000 does not. I keep the number as a literal in each handler, since naming it for only the fourth slots would suggest that they have a limit of their own.

Once the edit branch tests milliseconds, the CompareString call there has no work left. The branch is reached only when the text does not contain "+", and text that does not contain "+" cannot be equal to "+". The new condition can therefore be the time limit alone. A label reading "+ " with a trailing space goes to the add branch under both versions, because Contains already accepts it.

The add branch must not get the time limit. Opening the dialog for a new appointment does not depend on milliseconds today, and the request is to leave that alone. Putting milliseconds < 1000 around the whole if/else would be shorter, but it would also decide whether a slow press on "+" does anything, and that is a behaviour change nobody needs. Keeping the test on the else branch limits the effect to filled labels.

While rewriting these handlers I also want the add path to exist once. The four copies differ only in the label name and the hour text: "10AM", "11AM", "12PM" and "1PM". Everything else is the same: clearing the shared Form_AddAppointment property, setting LinkLabelName, timee and datee, and calling ShowDialog. With that sequence in one private method, each release handler becomes a plain choice between adding and editing, and the difference in how the two treat press length is easy to see.

The method takes the label name and the hour as strings and reads MondaySelectedDate and x from the form, as the handlers do now. I considered passing the label control and deriving the hour from its name, but parsing names such as Link_MON_10AM_4 would add a dependency on a naming pattern just to save one argument. Two explicit strings keep each call readable and keep the hour text where it can be checked against the label.

The date code can become simpler as well. Today each handler formats MondaySelectedDate.Date with the invariant "d" pattern and parses the text back with the same culture, which only returns the same day at midnight. It does this before it knows which branch will run, so the edit path pays for a date that it never uses. Starting from MondaySelectedDate.Date directly gives the same calendar day, and the work moves to the only path that needs it.

For example, with MondaySelectedDate on 3 June 2024 at 14:30 and x equal to 2, the present code formats "06/03/2024", parses it to midnight of that day, adds two days and sends "06/05/2024" as datee. The new calculation takes the Date part, which is also midnight on 3 June, adds the same two days and formats the result with the same pattern, again "06/05/2024". The output still uses DateTimeFormatInfo.InvariantInfo, so the machine's regional settings still have no influence on what the dialog receives.

The order of operations on the dialog has to survive the move. The shared property is set to null first and then read again, so the dialog that gets configured is the one the property returns after being cleared. If LinkLabelName or timee were assigned before that, the values would go to the old instance. I keep clearing as the first statement and ShowDialog as the last. The update and delete controls stay out of this path, because showing them belongs to editing an existing appointment.

I leave the body of the edit branch in place. Its only fault is the condition that guards it, and it still reads element 3 of the hour's list. The comments do have to change: the 10AM, 11AM and 12PM summaries would be false once the limit applies, and the header should say that press length does not matter for "+" labels. The 1PM summary says only that the slot has an add path, which remains true.

A test should pin down both branches for each of the four hours. For a filled label, 999 must open the edit dialog with the fourth entry and 1000 must open nothing. For a "+" label, a milliseconds value above the limit must still open the add dialog, with the right label name, the right hour text and a date shifted by x. Because ShowDialog blocks, these checks probably have to be done by hand on the running form unless the dialog can be replaced in a test. The handlers are private, so the new method can be private too, and other files have nothing to adapt to.

@@ -6,7 +6,8 @@
  * contains "+", and starts the timer. MouseUp stops the timer. If the press was short and the
  * label holds an appointment, it opens Form_AddAppointment in edit mode for the matching entry of
  * that hour's ilist_MON_* list. The fourth slot of each hour also opens the dialog for a new
- * appointment when its label contains "+", passing the hour text and a date derived from
+ * appointment when its label contains "+", whatever the press length. Those four handlers share
+ * OpenAddDialogForMondaySlot, which passes the hour text and a date derived from
  * MondaySelectedDate.
  */
 using Microsoft.VisualBasic;
@@ -152,32 +153,20 @@
 	}
 
 	/// <summary>
-	/// Fourth 10AM slot. Unlike slots 1 to 3, it does not look at milliseconds, so it opens a
-	/// dialog however long the press lasted. It also handles the "+" case by opening the dialog to
-	/// add an appointment.
+	/// Fourth 10AM slot. A label with "+" opens the dialog to add an appointment, however long the
+	/// press lasted. A filled label opens the edit dialog only for a press shorter than 1000, the
+	/// same limit as slots 1 to 3.
 	/// </summary>
 	private void Link_MON_10AM_4_MouseUp(object sender, MouseEventArgs e)
 	{
 		Timer_MouseDown.Stop();
-		// Formatting with the invariant "d" pattern (month/day/four-digit year) and parsing it
-		// back with the same culture gives the same calendar date at midnight, whatever the
-		// machine culture is.
-		DateTime mondayDate = DateTime.Parse(MondaySelectedDate.Date.ToString("d", DateTimeFormatInfo.InvariantInfo), DateTimeFormatInfo.InvariantInfo);
 		// Contains is used here, so any text with a "+" in it takes the add branch.
 		if (Link_MON_10AM_4.Text.Contains("+"))
 		{
-			// A fresh dialog for a new entry: no Selected_Appointment is set, and the update and
-			// delete controls are not shown on this path.
-			MyProject.Forms.Form_AddAppointment = null;
-			MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_MON_10AM_4";
-			// The hour is passed as the text "10AM", matching the label group, not as a DateTime.
-			MyProject.Forms.Form_AddAppointment.timee = "10AM";
-			// The date sent to the dialog is the Monday date shifted by x days and formatted with
-			// the invariant "d" pattern; with x equal to 0 it is the Monday's own date.
-			MyProject.Forms.Form_AddAppointment.datee = mondayDate.AddDays(x).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
-			MyProject.Forms.Form_AddAppointment.ShowDialog();
-		}
-		else if (Operators.CompareString(Link_MON_10AM_4.Text, "+", false) != 0)
+			OpenAddDialogForMondaySlot("Link_MON_10AM_4", "10AM");
+		}
+		// Text without a "+" means the label is filled, so only the press length is left to test.
+		else if (milliseconds < 1000)
 		{
 			// Edit path for the fourth slot: suffix _4 reads element 3 of ilist_MON_10AM.
 			Selected_Appointment = new AppointmentsInfo();
@@ -314,27 +303,17 @@
 	}
 
 	/// <summary>
-	/// Fourth 11AM slot; like the 10AM fourth slot, it skips the press-length test and offers add
-	/// or edit.
+	/// Fourth 11AM slot; like the 10AM fourth slot, it adds for "+" text and edits a filled label
+	/// only after a short press.
 	/// </summary>
 	private void Link_MON_11AM_4_MouseUp(object sender, MouseEventArgs e)
 	{
 		Timer_MouseDown.Stop();
-		// Midnight of the selected Monday, rebuilt through an invariant-culture string so that
-		// parsing does not depend on local date settings.
-		DateTime mondayDate = DateTime.Parse(MondaySelectedDate.Date.ToString("d", DateTimeFormatInfo.InvariantInfo), DateTimeFormatInfo.InvariantInfo);
 		if (Link_MON_11AM_4.Text.Contains("+"))
 		{
-			MyProject.Forms.Form_AddAppointment = null;
-			MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_MON_11AM_4";
-			// Hour text for this group is "11AM".
-			MyProject.Forms.Form_AddAppointment.timee = "11AM";
-			// Same date rule as the other fourth slots: the Monday plus x days, as an invariant
-			// "d" string.
-			MyProject.Forms.Form_AddAppointment.datee = mondayDate.AddDays(x).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
-			MyProject.Forms.Form_AddAppointment.ShowDialog();
-		}
-		else if (Operators.CompareString(Link_MON_11AM_4.Text, "+", false) != 0)
+			OpenAddDialogForMondaySlot("Link_MON_11AM_4", "11AM");
+		}
+		else if (milliseconds < 1000)
 		{
 			Selected_Appointment = new AppointmentsInfo();
 			// Element 3 of ilist_MON_11AM backs the fourth slot.
@@ -472,23 +451,17 @@
 	}
 
 	/// <summary>
-	/// Fourth 12PM slot: opens the add dialog for "+" text and the edit dialog for element 3
-	/// otherwise, with no press-length test.
+	/// Fourth 12PM slot: opens the add dialog for "+" text, and the edit dialog for element 3 when
+	/// a filled label gets a press shorter than 1000.
 	/// </summary>
 	private void Link_MON_12PM_4_MouseUp(object sender, MouseEventArgs e)
 	{
 		Timer_MouseDown.Stop();
-		DateTime mondayDate = DateTime.Parse(MondaySelectedDate.Date.ToString("d", DateTimeFormatInfo.InvariantInfo), DateTimeFormatInfo.InvariantInfo);
 		if (Link_MON_12PM_4.Text.Contains("+"))
 		{
-			MyProject.Forms.Form_AddAppointment = null;
-			MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_MON_12PM_4";
-			// Hour text passed for this group is "12PM".
-			MyProject.Forms.Form_AddAppointment.timee = "12PM";
-			MyProject.Forms.Form_AddAppointment.datee = mondayDate.AddDays(x).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
-			MyProject.Forms.Form_AddAppointment.ShowDialog();
-		}
-		else if (Operators.CompareString(Link_MON_12PM_4.Text, "+", false) != 0)
+			OpenAddDialogForMondaySlot("Link_MON_12PM_4", "12PM");
+		}
+		else if (milliseconds < 1000)
 		{
 			Selected_Appointment = new AppointmentsInfo();
 			// Element 3 of ilist_MON_12PM.
@@ -629,19 +602,11 @@
 	private void Link_MON_1PM_4_MouseUp(object sender, MouseEventArgs e)
 	{
 		Timer_MouseDown.Stop();
-		DateTime mondayDate = DateTime.Parse(MondaySelectedDate.Date.ToString("d", DateTimeFormatInfo.InvariantInfo), DateTimeFormatInfo.InvariantInfo);
 		if (Link_MON_1PM_4.Text.Contains("+"))
 		{
-			MyProject.Forms.Form_AddAppointment = null;
-			MyProject.Forms.Form_AddAppointment.LinkLabelName = "Link_MON_1PM_4";
-			// Hour text passed for this group is "1PM".
-			MyProject.Forms.Form_AddAppointment.timee = "1PM";
-			// For example, with x equal to 2 the dialog receives the date two days after the
-			// selected Monday.
-			MyProject.Forms.Form_AddAppointment.datee = mondayDate.AddDays(x).Date.ToString("d", DateTimeFormatInfo.InvariantInfo);
-			MyProject.Forms.Form_AddAppointment.ShowDialog();
-		}
-		else if (Operators.CompareString(Link_MON_1PM_4.Text, "+", false) != 0)
+			OpenAddDialogForMondaySlot("Link_MON_1PM_4", "1PM");
+		}
+		else if (milliseconds < 1000)
 		{
 			Selected_Appointment = new AppointmentsInfo();
 			// Element 3 of ilist_MON_1PM.
@@ -780,4 +745,23 @@
 			Timer_MouseDown.Start();
 		}
 	}
+
+	/// <summary>
+	/// Opens Form_AddAppointment to add an appointment from a fourth slot whose label contains
+	/// "+". The caller passes the name of its label and the hour text of its group.
+	/// </summary>
+	private void OpenAddDialogForMondaySlot(string linkLabelName, string hourText)
+	{
+		// A fresh dialog for a new entry: no Selected_Appointment is set, and the update and
+		// delete controls are not shown on this path.
+		MyProject.Forms.Form_AddAppointment = null;
+		MyProject.Forms.Form_AddAppointment.LinkLabelName = linkLabelName;
+		// The hour is passed as text such as "10AM", matching the label group, not as a DateTime.
+		MyProject.Forms.Form_AddAppointment.timee = hourText;
+		// The date sent to the dialog is the selected Monday shifted by x days. The invariant "d"
+		// pattern (month/day/four-digit year) keeps it independent of the machine culture.
+		DateTime appointmentDate = MondaySelectedDate.Date.AddDays(x).Date;
+		MyProject.Forms.Form_AddAppointment.datee = appointmentDate.ToString("d", DateTimeFormatInfo.InvariantInfo);
+		MyProject.Forms.Form_AddAppointment.ShowDialog();
+	}
 }
